The text that describes the columns of an import model is only available with every column on its own line and a line break after the last one. That is awkward wherever one line is wanted, such as a grid cell or a message. Callers should be able to get the same text with a separator of their choice and nothing trailing, while the existing multi-line text stays exactly as it is.

DescrizioneColonne is the readable summary of how an import model treats each column. For every entry in ElencoColonne it formats "Col.{0} - {1}{2}", where the third argument is always System.Environment.NewLine. The line break is therefore baked into each item, including the last one, and a caller cannot ask for any other layout. Someone who needs the summary on one line has to take the finished string, replace the line breaks and then trim the leftover at the end, which means knowing how the property builds its text.

I want the separator to be the caller's choice, so I add a public method, GetDescrizioneColonne, that takes it as a parameter and puts it only between columns. A second property with a fixed one-line layout would also work, but it would fix one more separator, and the next screen might want a different one. Changing the property itself to drop its final line break is not an option either: it is public, and something probably displays or concatenates its value as it stands. The formatting should live in one place, so the property now calls the method with System.Environment.NewLine and appends the closing line break itself.

Take two columns numbered 1 and 2 whose type descriptions are, say, "Data" and "Importo". Today the property gives "Col.1 - Data", a line break, "Col.2 - Importo" and another line break, and that is the only form on offer. Afterwards the property still gives exactly that, because the method returns the two items with one line break between them and the property adds the last one. Calling the method with "; " gives "Col.1 - Data; Col.2 - Importo", with nothing after the final item.

The empty cases need care. The constructor creates an empty ElencoColonne, but the setter is public, so the list can also be null; the present getter returns string.Empty in both situations, and the method keeps that check. The property appends its line break only when the text has some length, so an empty model still yields an empty string and not a lone line break. Any model with at least one column always produces text, since "Col." is literal, so testing the length is equivalent to testing the count. That same fact lets the method use sb.Length to decide whether a separator is due. A null separator does no harm: StringBuilder.Append ignores a null string, and the items simply run together.

A test should pin the property's text for no columns, one column and two columns, including the final line break, since that is what existing callers rely on. For the method it should check that one column yields no separator at all, that two columns yield exactly one between them, and that a null or empty ElencoColonne yields string.Empty. Columns come out in list order in both forms, as they do in the present loop, and I leave sorting out of this.

@@ -116,15 +116,11 @@
         {
             get
             {
-                if (ElencoColonne != null && ElencoColonne.Count > 0)
-                {
-                    StringBuilder sb = new StringBuilder();
-                    foreach (ModelloCaricamentoImportColonne col in ElencoColonne)
-                        sb.AppendFormat("Col.{0} - {1}{2}", col.NumColonna, col.GetDescrizioneTipoCampo, System.Environment.NewLine);
-                    return sb.ToString();
-                }
-                else
-                    return string.Empty;
+                string descrizione = GetDescrizioneColonne(System.Environment.NewLine);
+                // ogni colonna, ultima compresa, e' seguita da un ritorno a capo
+                if (descrizione.Length > 0)
+                    descrizione += System.Environment.NewLine;
+                return descrizione;
             }
         }
 
@@ -143,5 +139,24 @@
             ElencoColonne = new List<ModelloCaricamentoImportColonne>();
             Descrizione = UtenteUltimaModifica = UtenteInserimento = RigheEscluse = CodDitta = string.Empty;
         }
+
+        /// <summary>
+        /// elenco delle colonne con il relativo tipo, divise dal separatore indicato
+        /// (nessun separatore dopo l'ultima); stringa vuota se non ci sono colonne
+        /// </summary>
+        public string GetDescrizioneColonne(string separatore)
+        {
+            if (ElencoColonne == null || ElencoColonne.Count == 0)
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder();
+            foreach (ModelloCaricamentoImportColonne col in ElencoColonne)
+            {
+                if (sb.Length > 0)
+                    sb.Append(separatore);
+                sb.AppendFormat("Col.{0} - {1}", col.NumColonna, col.GetDescrizioneTipoCampo);
+            }
+            return sb.ToString();
+        }
     }
 }
